Callers that want to force the halftone despeckle on or off, or hand the decision back to the preprocessing trade-off, have to know the magic integers -1, 0 and 1 behind the Halftone setting. Any other integer is accepted silently and its meaning is unclear. Callers need a typed way to read and set this three-way choice: forced on, forced off, or left to the trade-off. The stored integer and its default must stay exactly as they are today.

Today the setting holds a plain int in `_Halftone`. The constructor sets it to -1, and the `Halftone` property gets and sets it with no check. The description attached to the property defines only three values: 0 means off, 1 means on, and -1 means the preprocessing trade-off decides. Every caller has to encode that convention by hand. The comment on the setter already says other integers are stored without a check, so a value such as 7 goes through and means nothing the documentation defines. The gap is that there is no typed view of the three states.

A nullable bool maps onto them naturally: null for "trade-off decides", true for forced on, false for forced off. I will expose it as a pair of methods, `GetHalftoneOverride` and `SetHalftoneOverride`, rather than as a second public property. The XMLSetting base class probably builds its XML from the public properties of the subclass. Those properties carry DefaultValueAttribute and DescriptionAttribute, which looks like reflection-driven serialization. A new property could therefore add an entry to the stored setting, and I want to leave that format alone. Methods avoid the risk. `Halftone` itself stays the authoritative int that gets persisted, with its type, name and default unchanged.

I also add a private constant for -1 and use it in the constructor and in the setter path for null, so the "defer to trade-off" value is named in one place. The DefaultValueAttribute keeps its literal -1. The value does not change, and I leave the attribute as it is.

Edge cases: reading a value other than -1, 0 or 1 is the interesting one. I return null for those, because they are not an explicit on or off that the description defines. The doc comment says so plainly, so nobody reads null as proof that the raw value is -1. Writing never produces such values. `SetHalftoneOverride(true)` stores 1, `SetHalftoneOverride(false)` stores 0, and `SetHalftoneOverride(null)` stores -1. The raw `Halftone` setter keeps accepting any int, because existing callers and saved settings may rely on it. Adding validation there would change behaviour the task does not ask to change.

Concrete values: a freshly constructed setting has `Halftone` equal to -1, and `GetHalftoneOverride()` returns null, meaning the trade-off decides. After `Halftone = 1`, `GetHalftoneOverride()` returns true. After `Halftone = 7`, it returns null, while `Halftone` still reads 7 as before. Calling `SetHalftoneOverride(false)` leaves `Halftone` at 0. Calling `SetHalftoneOverride(null)` afterwards brings it back to -1, the same as the constructor default. The code that creates `new Kernel.Img.DespeckleSetting()` and stores it keeps getting exactly the same object state.

A test should pin down the round trips for null, true and false through both the typed methods and the raw `Halftone` property. It should show that a fresh instance reports null, and that an out-of-range raw value reads as null without being rewritten.

@@ -19,12 +19,17 @@
         private int _Halftone;
 
         /// <summary>
+        /// Raw 'Halftone' value that leaves the decision to the preprocessing trade-off.
+        /// </summary>
+        private const int HalftoneFromTradeOff = -1;
+
+        /// <summary>
         /// -1 defers the halftone choice to the preprocessing trade-off, matching
         /// DefaultValueAttribute(-1).
         /// </summary>
         public DespeckleSetting() {
             _fullname = "Kernel.Img.Despeckle";
-            _Halftone = -1;
+            _Halftone = HalftoneFromTradeOff;
         }
         
         /// <summary>
@@ -51,5 +56,34 @@
                 this._Halftone = value;
             }
         }
+
+        /// <summary>
+        /// Typed view of 'Halftone': true when the halftone despeckle is forced on (1), false when
+        /// it is forced off (0), null when the preprocessing trade-off decides (-1). Raw values
+        /// other than -1, 0 and 1 have no described meaning and also read as null.
+        /// </summary>
+        public bool? GetHalftoneOverride() {
+            switch (this._Halftone) {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets 'Halftone' from a typed choice: true stores 1, false stores 0 and null stores -1 so
+        /// that the preprocessing trade-off decides again.
+        /// </summary>
+        public void SetHalftoneOverride(bool? enabled) {
+            if (enabled.HasValue) {
+                this._Halftone = enabled.Value ? 1 : 0;
+            }
+            else {
+                this._Halftone = HalftoneFromTradeOff;
+            }
+        }
     }
 }
